An attachment carries a title, file name, description, group, creation date and the names of the people who created or changed it, but it offers no way to ask whether it fits what a user types in a search box. Any list would have to compare raw properties itself and settle case, missing names and local dates on its own. An attachment should answer that question for plain words, quoted phrases and excluded words, and for terms limited to group, person, file extension or local creation date. Stored and serialized data must stay exactly the same.

The item today is a bag of metadata with a little presentation on top. LocalCreationDate turns the stored UTC value into local time, but Filename, ModifiedUsername and ModifiedLoggedUsername are bare auto-properties. Nothing here answers the question a user has in front of a long list, which is whether this attachment is the one being looked for. A screen that wants a search box has to read each property and invent its own rules.

Those rules are not trivial, and they depend on facts this class knows best. The creation date is shown in local time but stored in UTC. The two modified-by names have no DefaultValue attribute, unlike Filename just above its own declaration, so I expect them to be null on a fresh item. A comparison written elsewhere is likely to get at least one of these wrong, so I want the answer to come from the item.

I settle on one public method, MatchesSearch, that takes the typed text and returns a bool. A list can call it per item. I leave ordering, highlighting and the list itself out of it, because those belong to whatever displays the attachments.

The syntax stays small. Words are separated by white space and all of them must be found. Double quotes keep a phrase together, and a leading minus turns a term around. Four prefixes limit a term: by: for people, date: for the creation date, ext: for the file extension and group: for the group name. A term without a known prefix is looked up in the title, file name, description and group name. An unknown prefix such as title: is not an error; it is simply text to be found.

For splitting I use one regular expression rather than a character loop. The pattern accepts runs made of quoted stretches and non-space characters, so group:"Site A" and -"old version" each come out as a single term, and the quotes are dropped afterwards. The closing quote is optional in the pattern, because a user who has typed only "old ver so far should already get the phrase search and not two separate words.

Half-typed input deserves care, since a search box is normally evaluated on every keystroke. If ext: with nothing after it were compared, it would look for files with an empty extension and the list would go blank for a moment. The negated form would be odd in the opposite way. So I separate the prefix from its value first and skip the term when the value is empty. The same check covers a lone minus and an empty pair of quotes. Null or blank text has no terms at all, so it matches every attachment, which is what an empty box should mean.

Extensions are compared whole, not as a substring, because ext:doc should not bring back docx files. Case is ignored and the leading dot is optional. A pleasant side effect is that ext:. asks for files with no extension, since trimming the dot leaves an empty string to compare. AttachmentManager already calls Path.GetExtension on an item's Filename, and I considered doing the same, but on the .NET Framework that call throws for characters that are invalid in a path. A filter should not fail on one oddly named item, so I take the text after the last dot. That assumes Filename is a plain name and not a full path, which is probably so but is worth checking.

For dates I format LocalCreationDate as yyyy-MM-dd with the invariant culture and test whether it starts with the typed value. That gives year, month and day searches with no date parsing: date:2024, date:2024-04 and date:2024-04-01 all work. Matching against the local value matters because it is the one a user is likely to see. An item whose CreationDateTime is still the zero value has no meaningful date, so it matches no date term.

People need three fields. The data sources fill them differently: one sets CreatedBy from the current Windows user name, another sets both modified names from its own user name. A user typing by:anna will not know which field holds the name, so the term accepts any of the three. I keep these names out of the unprefixed search, because otherwise one prolific user's name would match nearly everything by accident.

All substring checks go through one helper that returns false for null and otherwise uses an ordinal comparison ignoring case. That takes care of the modified-by names when they were never assigned. Ordinal comparison does not fold accents, so a search for "resume" will not find "résumé". I accept that because results then do not vary with the machine's culture.

Take an attachment titled "Router backup" with the file name router-2024.ZIP. At present the item can only hand out those two strings, and a caller comparing "zip" with "ZIP" directly gets no match. With the new method, router ext:zip returns true, since the word is in the title and the extension is equal apart from case. Searching router ext:pdf returns false on the second term, and router -backup returns false because the excluded word is found.

The date example shows why local time counts. With CreationDateTime at 2024-03-31 23:30 UTC on a machine two hours ahead, LocalCreationDate already gives 2024-04-01 01:30. The term date:2024-04 therefore matches and date:2024-03 does not, in agreement with the date the property returns, although the stored value still says March.

Storage must not move. Everything new is a method, a constant or a private static field, none of which XmlSerializer or Json.NET writes. I avoid public helper properties for the extension or the formatted date for that reason: a get-only property would probably turn up in the JSON output. No existing member changes its name, type or value, so the data sources that build parameters from the item keep getting what they get now. The cost is that a text starting with a minus or with one of the four prefixes cannot be searched for literally at the start of a term, and quoting does not change that.

Tests should pin down the meaning rather than the pattern. Null, blank, a lone minus and ext: should each match any item. An item with no modified-by names should survive a by: search without throwing. Beyond that I want a quoted phrase, an unclosed quote, an excluded phrase, ext:doc against a docx file, ext:. against a name without a dot, and a prefix typed in capitals. The date case should compute its expected value from LocalCreationDate so that it holds in any time zone. One more should check that a description containing line breaks is still found by its single words, since the description may be stored in an altered form.

@@ -5,10 +5,14 @@
  * members equal their DefaultValue and are left out of XML. The password is persisted only as
  * SafePassword; Password encrypts on set and decrypts on get with the key from GetCrypto. The
  * Specified properties forward to the ShouldSerialize methods, which drop an empty ID or
- * ConnectionID, a null AssetElementID and a default CreationDateTime.
+ * ConnectionID, a null AssetElementID and a default CreationDateTime. MatchesSearch tells whether
+ * the item fits a text typed by the user; it only reads the metadata and adds nothing to what is
+ * serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -23,6 +27,22 @@
         /// raw input.
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// Prefixes that limit a search term to one part of the item.
+        /// </summary>
+        private const string AuthorPrefix = "by:";
+        private const string DatePrefix = "date:";
+        private const string ExtensionPrefix = "ext:";
+        private const string GroupPrefix = "group:";
+
+        /// <summary>
+        /// One search term: a run without spaces, except inside double quotes. The closing quote is
+        /// optional so that a phrase still being typed is already kept together.
+        /// </summary>
+        private const string SearchTermPattern = "(?:\"[^\"]*\"?|[^\\s\"])+";
+
+        private static readonly string[] SearchPrefixes = { AuthorPrefix, DatePrefix, ExtensionPrefix, GroupPrefix };
 
         /// <summary>
         /// Strings start empty rather than null so they match their DefaultValue("") and
@@ -103,6 +123,18 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Compares the whole extension without regard to case. The leading dot is optional, and a
+        /// dot alone asks for files that have no extension.
+        /// </summary>
+        private bool MatchesExtension(string extension)
+        {
+            string name = this.Filename ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            string actual = dot < 0 ? string.Empty : name.Substring(dot + 1);
+            return string.Equals(actual, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string FormattedSize
         {
             get
@@ -128,6 +160,21 @@
             {
                 return this.CreationDateTime.ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Compares the start of the local date written as yyyy-MM-dd, so a year, a month or a day
+        /// can be searched. An item without a creation date matches none.
+        /// </summary>
+        private bool MatchesCreationDate(string date)
+        {
+            if (this.CreationDateTime == new DateTime())
+            {
+                return false;
+            }
+
+            string localDate = this.LocalCreationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return localDate.StartsWith(date, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -170,6 +217,16 @@
 
         public string ModifiedLoggedUsername { get; set; }
 
+        /// <summary>
+        /// Looks for the name among those who created or last changed the attachment.
+        /// </summary>
+        private bool MatchesAuthor(string name)
+        {
+            return ContainsText(this.CreatedBy, name)
+                || ContainsText(this.ModifiedUsername, name)
+                || ContainsText(this.ModifiedLoggedUsername, name);
+        }
+
         [System.ComponentModel.DefaultValueAttribute("")]
         public string PrivateSubType { get; set; }
 
@@ -230,6 +287,82 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item fits a text typed by the user. All terms must fit; double quotes
+        /// keep a phrase together and a leading minus excludes a term. The prefixes by:, date:, ext:
+        /// and group: limit a term to that part; other terms are looked up in the title, file name,
+        /// description and group name. An empty search fits every item.
+        /// </summary>
+        public bool MatchesSearch(string search)
+        {
+            foreach (Match term in Regex.Matches(search ?? string.Empty, SearchTermPattern))
+            {
+                string text = term.Value.Replace("\"", string.Empty);
+                bool exclude = text.StartsWith("-", StringComparison.Ordinal);
+                if (exclude)
+                {
+                    text = text.Substring(1);
+                }
+
+                string prefix = FindSearchPrefix(text);
+                string value = text.Substring(prefix.Length);
+
+                // A term still being typed, such as "-" or "ext:", must not empty the list.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (this.MatchesTerm(prefix, value) == exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesTerm(string prefix, string value)
+        {
+            switch (prefix)
+            {
+                case AuthorPrefix:
+                    return this.MatchesAuthor(value);
+                case DatePrefix:
+                    return this.MatchesCreationDate(value);
+                case ExtensionPrefix:
+                    return this.MatchesExtension(value);
+                case GroupPrefix:
+                    return ContainsText(this.GroupName, value);
+                default:
+                    return ContainsText(this.Title, value)
+                        || ContainsText(this.Filename, value)
+                        || ContainsText(this.Description, value)
+                        || ContainsText(this.GroupName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the known prefix the term starts with, or an empty string.
+        /// </summary>
+        private static string FindSearchPrefix(string term)
+        {
+            foreach (string prefix in SearchPrefixes)
+            {
+                if (term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool ShouldSerializeAssetElementID()
         {
             return AssetElementID.HasValue;
